Today's feed of spoken phrases does not reliably survive a restart. A phrase or tag with a line break inside is one entry while the app runs, but comes back as several, and those pieces push older entries out of the limit. If the app dies or the disk fills during a save, the whole day's list can be lost. Each entry should stay a single line, with a space where the break was, both on screen and after a restart. Entries already split in today's file should come back whole, and an interrupted save should leave the previous list intact.

The feed lives in two places, the `_lines` list and a text file, and the file is meant to give the list back after a restart. The two agree only if one list element is exactly one line of text. Nothing enforces that. `Add` builds `line` from an optional tag and `Mask(phrase)`, puts the time in front and appends the result, and the write then joins the elements with "\n". A break inside an element looks the same as the break between two elements.

Phrases come from messages, and as far as I know the program the hub passes `item.Phrase` to `Feed.Add` once a card has been spoken. A message with several paragraphs is ordinary input, so a break probably survives in the text that masking keeps. The tag is open to the same problem, since it goes into the string as it is.

Take an entry at 12:04 whose masked text is "Анна:", a line feed, then "пр… минут (37)". Under the present code the list holds one element and the file gets two lines, "12:04  Анна:" and "пр… минут (37)". The next start skips the header, keeps every non-empty line and loads two entries, the second without a time. With the new code `Add` stores "12:04  Анна: пр… минут (37)", the file has one line for it, and the restart gives back the same single entry.

The split also costs older entries. The loader applies `TakeLast(MaxItems)` to raw lines, not to entries. If the list is full and five of its entries are broken in two, the file has `MaxItems` plus five lines after the header, so the five oldest lines are dropped on load although nothing new was spoken. Once an entry is one line, that limit counts the same thing in the file as the `while` loop counts in memory.

The second weakness is the write itself. `File.WriteAllText` on `_path` empties the existing file before it fills it, and this happens on every `Add`. A phone system may kill a background app at any moment, and a full disk stops the write halfway. What remains is an empty file, a cut header or a shortened list. For an empty file or a header without the format tag the constructor takes the `else if` branch and deletes the file, so the day's history goes with it. The empty `catch` protects playback but not the earlier entries.

I fold breaks in `Add`, on the finished string, and leave `Mask` alone. Masking is public and its output ends with a number, so altering the phrase before it could change what other callers receive. Folding afterwards also covers the tag in the same step. `OneLine` splits on carriage return and line feed, drops empty pieces and joins the rest with one space, so a Windows pair or a blank line between paragraphs gives a single space. A string without breaks comes out identical.

Escaping the breaks as a visible sequence and restoring them on load would keep the original layout, but it would change what the stored lines mean, and a file already on a device could hold the same characters literally. The header carries the format tag for such changes, and raising it would make the constructor delete today's file on the first start after an update. A space keeps the layout of header plus lines as it is, so the tag can stay.

Files already written today still contain split entries, so the loader should mend them. `JoinEntries` walks the lines after the header, skips empty ones and glues any line that does not open with a time stamp to the entry before it. The two lines from the example become the same text that `Add` would now produce. `TakeLast(MaxItems)` then runs on whole entries. If the very first line is a leftover piece with nothing before it, it is kept as its own entry, as it is now.

Recognising the stamp needs some care, because `{nowLocal:HH:mm}` uses the time separator of the current culture, which need not be a colon. A test for ':' would treat every line as a continuation on some devices and melt the list into one entry. `OpensEntry` therefore looks for the first double space and requires two digits at the start and two digits just before the gap. For "12:04  Анна:" the gap is at index 5 and the digits match; "пр… минут (37)" has no double space, so it is a continuation. A fragment that itself looks like a stamp would still be misread, which I accept for a file that matters for one day only.

For the write, `Save` puts the full text into a neighbouring file and then moves it over `_path`. If the app dies or the disk fills during the first step, the previous file is untouched and only the newest entry is missing from disk; in the full-disk case it stays in memory and goes out with the next successful save. Errors are still swallowed, since a failed save must not stop speech. I do not force the data to the device, so a sudden power cut is not fully covered; doing that for each phrase seems too expensive for a secondary list.

The extra file must not linger. A failed `Save` removes it, the constructor removes one left by a killed process, and `Clear` removes it along with the main file. These go through `TryDelete`, so a failure there never prevents loading and never reaches the caller. `Save` runs inside the lock that `Add` already holds, so two saves cannot share the temporary name within one feed. Whether anything else enumerates that directory still has to be checked, though the file exists only briefly.

Tests should add phrases and a tag with "\n", "\r\n" and a blank line, then build a second feed on the same directory and compare `Today` from both. Another should load a hand-written file for today with split entries and more raw lines than `MaxItems`, expecting whole entries and no early loss. A stamp with a dot as separator deserves its own case. For saving, blocking the temporary path with a directory of that name makes the write fail, and the earlier file must remain unchanged while `Add` returns normally.

@@ -1,8 +1,9 @@
 /*
  * Tracks what has been read aloud. ReactionWindow holds the current card while it is spoken and
  * for 10 s afterwards. ReadFeed keeps today's spoken phrases, masked, both in memory and in a text
- * file whose first line is a header with the date and format tag. Every Add rewrites the whole
- * file, and a change of day clears the list.
+ * file whose first line is a header with the date and format tag. After the header every entry
+ * takes exactly one line. Every Add writes the whole list to a temporary file and moves it over
+ * the old one, so an interrupted save keeps the previous list. A change of day clears the list.
  */
 namespace EucAppProject.Mobile.Services;
 
@@ -43,12 +44,16 @@
     private const string Format = "v2";
     private readonly object _gate = new();
     private readonly string _path;
+    private readonly string _tempPath;
     private readonly List<string> _lines = new();
     private DateTime _day;
 
     public ReadFeed(string dir, DateTime nowLocal)
     {
         _path = Path.Combine(dir, FileName);
+        _tempPath = _path + ".tmp";
+        // Left behind only if the process died in the middle of a save.
+        TryDelete(_tempPath);
         _day = nowLocal.Date;
         try
         {
@@ -59,7 +64,7 @@
                 // another day is left as is until the first Add overwrites it, and any other file
                 // is deleted.
                 if (all.Length > 0 && all[0] == Header(_day))
-                    _lines.AddRange(all.Skip(1).Where(l => l.Length > 0).TakeLast(MaxItems));
+                    _lines.AddRange(JoinEntries(all.Skip(1)).TakeLast(MaxItems));
                 // Файл прошлого формата не грузим, а удаляем: новый пишется при первой записи.
                 else if (all.Length == 0 || !all[0].EndsWith(" " + Format, StringComparison.Ordinal))
                     File.Delete(_path);
@@ -72,7 +77,8 @@
 
     public void Add(DateTime nowLocal, string phrase, string? tag = null)
     {
-        string line = (tag is null ? "" : $"({tag}) ") + Mask(phrase);
+        // Folded after masking: the tag may hold a line break too, and Mask keeps its own result.
+        string line = OneLine((tag is null ? "" : $"({tag}) ") + Mask(phrase));
         lock (_gate)
         {
             // A new day clears the in-memory lines, so the next write replaces yesterday's file.
@@ -80,13 +86,61 @@
             // Beyond MaxItems, the oldest lines are dropped first.
             _lines.Add($"{nowLocal:HH:mm}  {line}");
             while (_lines.Count > MaxItems) _lines.RemoveAt(0);
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-                File.WriteAllText(_path, Header(_day) + "\n" + string.Join("\n", _lines) + "\n");
-            }
-            catch { /* лента вторична: ошибка записи не должна ронять воспроизведение */ }
+            Save();
         }
+    }
+
+    /// <summary>
+    /// Call under _gate. The old file stays whole until the new one is completely written.
+    /// </summary>
+    private void Save()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            File.WriteAllText(_tempPath, Header(_day) + "\n" + string.Join("\n", _lines) + "\n");
+            File.Move(_tempPath, _path, overwrite: true);
+        }
+        catch
+        {
+            // лента вторична: ошибка записи не должна ронять воспроизведение
+            TryDelete(_tempPath);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch { }
+    }
+
+    // A run of line breaks becomes one space; text without breaks is returned as it is.
+    private static string OneLine(string s) =>
+        string.Join(" ", s.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Puts entries that were saved with a line break inside back together, the way OneLine
+    /// would have written them.
+    /// </summary>
+    private static List<string> JoinEntries(IEnumerable<string> raw)
+    {
+        var entries = new List<string>();
+        foreach (string l in raw)
+        {
+            if (l.Length == 0) continue;
+            if (entries.Count == 0 || OpensEntry(l)) entries.Add(l);
+            else entries[^1] += " " + l;
+        }
+        return entries;
+    }
+
+    // An entry opens with its time and two spaces. The separator between hours and minutes
+    // depends on the culture, so only the digits around it are checked.
+    private static bool OpensEntry(string l)
+    {
+        int gap = l.IndexOf("  ", StringComparison.Ordinal);
+        return gap >= 5
+            && char.IsDigit(l[0]) && char.IsDigit(l[1])
+            && char.IsDigit(l[gap - 2]) && char.IsDigit(l[gap - 1]);
     }
 
     public static string Mask(string phrase)
@@ -114,7 +168,8 @@
         lock (_gate)
         {
             _lines.Clear();
-            try { File.Delete(_path); } catch { }
+            TryDelete(_path);
+            TryDelete(_tempPath);
         }
     }
 }
